The common-contacts analysis treats two list entries for the same phone line as two separate subscribers. If both entries hold the identical number, the run ends in a duplicate-key error. If the number is merely written differently, for example with and without the country prefix, everyone that one line talked to is reported as shared, with inflated totals and subscriber counts.

A line should count once, whether it comes from the selection or from open tabs, and no recorded contact should be lost. If fewer than two distinct lines remain, the usual "select at least two" warning should appear.

The analysis starts from SelectedSubscribers and, when fewer than two entries are there, rebuilds its list from the open subscriber tabs. In both cases it takes the entries as they come. Nothing asks whether two of them are the same telephone line, so the word subscriber in this command really means list entry. A list that draws on more than one imported file can easily hold the same line twice, so this is an ordinary situation and not an exotic one.

The first consequence is a failure. Contact maps are stored in subContactMaps under the raw PhoneNumber, so two entries with an identical number leave only one map behind. The intersecting loop, however, walks subsToAnalyze and not the map, so it finds that one map twice and adds the entry twice to the group of each contact. When the per-subscriber counts are then built with ToDictionary keyed by Sub.PhoneNumber, the key repeats and an ArgumentException is thrown. The user gets no result at all for a selection that looks perfectly valid.

The second consequence is worse because it is quiet. If the two entries spell the number differently, the raw keys differ, nothing throws, and the groups simply contain two pairs. The threshold for a common contact is a group of at least two, so a line is enough to make its own contacts common. The whole list of that line turns up as a finding, and the ranking is led by numbers that may have only one real party on the other side.

Take one line entered as 05550001122 and again as +905550001122, plus a second subscriber B. Suppose contact X has 4 interactions with the line and 3 with B, while contact Y has 5 with the line and none with B. Provided the contact service returns the same records for both spellings, which it probably does, the present code gives X a total of 11 across 3 subscribers and lists Y with a total of 10 across 2. With lines counted once, X has a total of 7 across 2, and Y is left out because only one line reached it.

With the identical number entered twice and B absent, the present code reaches ToDictionary with the same key two times and fails on the first contact it processes. After the change there is one line, the count is below two, and the command stops at the check that already says "En az 2 abone seçmelisiniz". That is the right answer, because there is nothing to intersect. I keep the warning text as it is, since one line is treated exactly like one selected subscriber.

The identity of a line should be the normalized number. The command already compares contact numbers in that form, and using a different rule for the analyzed side would invite the same mismatch again. So I group entries by NormalizePhoneNumber, case-insensitively like the other maps with normalized keys, and preserve the order in which lines first appear. If a number normalizes to nothing, its raw text serves as the key, so unrelated odd entries do not collapse into one.

The shortest fix would be to keep the first entry of each line and drop the others. I do not like what it assumes. If the contact service matches only the exact spelling it is given, records stored under the second spelling would vanish from the analysis, although they are scanned today. I believe the service handles variations, but that still has to be checked, and the result should not depend on it. Therefore every distinct spelling is still scanned, and an identical number is scanned only once.

That leaves the question of how to combine two maps of the same line. Adding the counts is the obvious choice and the wrong one: if both lookups return the same records, 4 and 4 become 8, which is the inflation I want to remove. I take the larger count per contact instead. When the lookups agree, the number is exact; when they return separate records, it can be too low, but the contact itself is never lost. Between a possible undercount and a likely doubling, I prefer the former.

Names follow the rule the command already applies between subscribers: a real name wins over "Kayıt Bulunamadı". If the first spelling yields only the placeholder and the second yields a name, the name is kept. The displayed phone stays the one from the first spelling that saw the contact.

Once lines exist, subsToAnalyze can hold the first entry of each line. This keeps most of the command as it is, because its counts then mean lines wherever they appear. The tab that receives the list gets one entry per line, and the keys of the per-subscriber counts come from those same entries. Two different lines cannot share a raw number, because equal raw numbers normalize to equal keys, so ToDictionary is safe by construction. I would not mask the repeated key with an indexer assignment; that would stop the exception and leave MatchingSubscriberCount wrong.

The scanning loop needs its own list, since it visits spellings and not lines. Its progress figures follow that list, so the bar still moves evenly up to its ceiling. With three numbers belonging to two lines it shows 5, 26 and 53 percent, and the detail text names the number being scanned. For a selection without repeats the two lists have the same entries in the same order, and the messages read as they do now.

The grouping also shifts one decision at the start. Two entries of one line now count as one, so the fallback to open tabs is tried, just as it is for a single selected subscriber. If the tabs contain two distinct lines, those are analyzed; if not, the warning follows. The tabs go through the same grouping, because two tabs can show one line just as two list entries can. The command is also started without being awaited from another part of the view model, and its signature stays the same for that.

One limit deserves mention. If a number has been assigned to two different people in different files, the entries are still one line here, and the first name represents it. I think that is correct for this analysis, which compares the traffic of numbers and has no means of dividing the records between owners. The base-station analysis may have a similar weakness, but its matching is computed separately, so I leave it alone.

Tests should pin down four cases. An identical number selected twice together with B must finish and give X a total of 7 across 2 subscribers. Two spellings with B must give the same figures and omit Y. Two spellings alone, with no suitable tabs, must produce the warning and no result tab. Finally, two unrelated lines must give the same items, totals and order as today. A small case where the spellings return different contacts is also useful, to show that neither side's contacts disappear and that a shared one takes the higher count.

@@ -116,7 +116,10 @@
     {
         // Takes a snapshot of the selection so later changes to SelectedSubscribers do not affect
         // this run.
-        var subsToAnalyze = SelectedSubscribers.ToList();
+        // Entries with the same normalized number are one phone line and count as one subscriber;
+        // subsToAnalyze holds the first entry of each line.
+        var subscriberLines = GroupSubscribersByLine(SelectedSubscribers);
+        var subsToAnalyze = subscriberLines.Select(line => line[0]).ToList();
         
         // Eğer kullanıcı sol taraftan seçim yapmadıysa ama sağda (Ctrl ile seçilen) aboneler açıksa
         // bunları kullanarak analiz yapmayı dene
@@ -134,17 +137,18 @@
                 // These items are built from tab data, not loaded from the database; FullName is
                 // the tab header with the 👤 marker removed. Only PhoneNumber is used for the
                 // contact lookup below.
-                subsToAnalyze = commonTabs.Select(t => new SubscriberListItem
+                subscriberLines = GroupSubscribersByLine(commonTabs.Select(t => new SubscriberListItem
                 {
                     PhoneNumber = t.PhoneNumber,
                     FullName = t.Header.Replace("👤", "").Trim(),
                     HasContacts = true
-                }).ToList();
+                }));
+                subsToAnalyze = subscriberLines.Select(line => line[0]).ToList();
             }
         }
         
-        // This check covers both paths: too few selected subscribers and too few eligible open
-        // tabs.
+        // This check covers both paths: too few distinct lines in the selection and too few among
+        // the eligible open tabs.
         if (subsToAnalyze.Count < 2)
         {
             StatusMessage = "En az 2 abone seçmelisiniz";
@@ -187,15 +191,19 @@
             // Map: Abone numarası -> Normalize numara -> (TargetPhone, TargetName, Count)
             var subContactMaps = new Dictionary<string, Dictionary<string, (string TargetPhone, string TargetName, int Count)>>();
 
-            for (int i = 0; i < subsToAnalyze.Count; i++)
-            {
-                var subscriber = subsToAnalyze[i];
-                // Scanning fills the bar up to 80 percent. With 4 subscribers, i = 0, 1, 2, 3
+            // Every distinct spelling of a line is scanned, so records stored under only one of
+            // them are not missed; the maps of one line are merged before the intersection.
+            var entriesToScan = subscriberLines.SelectMany(line => line).ToList();
+
+            for (int i = 0; i < entriesToScan.Count; i++)
+            {
+                var subscriber = entriesToScan[i];
+                // Scanning fills the bar up to 80 percent. With 4 entries, i = 0, 1, 2, 3
                 // gives 0, 20, 40, 60, and the Math.Max floor raises the first value to 5.
-                int progress = (int)((double)i / subsToAnalyze.Count * 80);
+                int progress = (int)((double)i / entriesToScan.Count * 80);
                 ProgressPercentage = Math.Max(5, progress);
-                ProgressDetailText = $"Abone {i + 1}/{subsToAnalyze.Count}: {subscriber.FullName} ({subscriber.PhoneNumber}) rehberi taranıyor...";
-                StatusMessage = $"Abone rehberleri taranıyor... ({i + 1}/{subsToAnalyze.Count})";
+                ProgressDetailText = $"Abone {i + 1}/{entriesToScan.Count}: {subscriber.FullName} ({subscriber.PhoneNumber}) rehberi taranıyor...";
+                StatusMessage = $"Abone rehberleri taranıyor... ({i + 1}/{entriesToScan.Count})";
                 await Task.Yield();
 
                 // Each subscriber is queried in turn with the same project and date/time bounds;
@@ -263,30 +271,30 @@
             // Holds one display phone and name per normalized number, filled in subscriber order.
             var metadataMap = new Dictionary<string, (string TargetPhone, string TargetName)>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var sub in subsToAnalyze)
-            {
-                if (subContactMaps.TryGetValue(sub.PhoneNumber, out var cMap))
-                {
-                    foreach (var kvp in cMap)
+            foreach (var line in subscriberLines)
+            {
+                // The first entry stands for the whole line, as it does in subsToAnalyze.
+                var sub = line[0];
+
+                foreach (var kvp in MergeLineContacts(line, subContactMaps))
+                {
+                    var normalizedNum = kvp.Key;
+                    var (targetPhone, targetName, callCount) = kvp.Value;
+
+                    if (!allCommonGroups.TryGetValue(normalizedNum, out var group))
                     {
-                        var normalizedNum = kvp.Key;
-                        var (targetPhone, targetName, callCount) = kvp.Value;
-
-                        if (!allCommonGroups.TryGetValue(normalizedNum, out var group))
-                        {
-                            group = new List<(SubscriberListItem, int)>();
-                            allCommonGroups[normalizedNum] = group;
-                        }
-
-                        // A subscriber adds one pair per normalized key of its own map, so the
-                        // group length is the number of subscribers that reached the number.
-                        group.Add((sub, callCount));
-
-                        // Metadatayı sadece bilgi taşıyorsa kaydet (Öncelikli olarak Kayıt Bulunamadı olmayanı al)
-                        if (!metadataMap.TryGetValue(normalizedNum, out var meta) || (meta.TargetName == "Kayıt Bulunamadı" && targetName != "Kayıt Bulunamadı"))
-                        {
-                            metadataMap[normalizedNum] = (targetPhone, targetName);
-                        }
+                        group = new List<(SubscriberListItem, int)>();
+                        allCommonGroups[normalizedNum] = group;
+                    }
+
+                    // A line adds one pair per normalized key of its merged map, so the group
+                    // length is the number of distinct lines that reached the number.
+                    group.Add((sub, callCount));
+
+                    // Metadatayı sadece bilgi taşıyorsa kaydet (Öncelikli olarak Kayıt Bulunamadı olmayanı al)
+                    if (!metadataMap.TryGetValue(normalizedNum, out var meta) || (meta.TargetName == "Kayıt Bulunamadı" && targetName != "Kayıt Bulunamadı"))
+                    {
+                        metadataMap[normalizedNum] = (targetPhone, targetName);
                     }
                 }
             }
@@ -298,7 +306,7 @@
                 var num = kvp.Key;
                 var matchingSubs = kvp.Value;
 
-                // En az 2 abone tarafından görüşülmüşse ortak sayılır
+                // En az 2 farklı hat tarafından görüşülmüşse ortak sayılır
                 if (matchingSubs.Count >= 2)
                 {
                     // Every key in allCommonGroups was written to metadataMap in the same loop, so
@@ -308,6 +316,7 @@
 
                     // Per-subscriber counts keyed by subscriber phone; OpenCommonContactsTab and
                     // ShowCommonContactsResult look them up with each subscriber's PhoneNumber.
+                    // Each line appears once in matchingSubs, so the keys cannot repeat.
                     var callCountsPerSub = matchingSubs.ToDictionary(x => x.Sub.PhoneNumber, x => x.Count);
 
                     commonItems.Add(new CommonContactItem
@@ -359,6 +368,69 @@
             IsProgressIndeterminate = false;
             ProgressPercentage = 0;
         }
+    }
+
+    /// <summary>
+    /// Aboneleri normalize numaraya göre hatlara ayırır (aynı hat tek abone sayılır)
+    /// </summary>
+    private static List<List<SubscriberListItem>> GroupSubscribersByLine(IEnumerable<SubscriberListItem> subscribers)
+    {
+        // The list keeps the lines in order of first appearance; the dictionary only finds them.
+        var lines = new List<List<SubscriberListItem>>();
+        var linesByNumber = new Dictionary<string, List<SubscriberListItem>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var subscriber in subscribers)
+        {
+            // A number that normalizes to nothing is compared by its raw text instead.
+            var key = Services.ContactAnalysis.SubscriberLookupService.NormalizePhoneNumber(subscriber.PhoneNumber);
+            if (string.IsNullOrEmpty(key)) key = subscriber.PhoneNumber;
+
+            if (!linesByNumber.TryGetValue(key, out var line))
+            {
+                line = new List<SubscriberListItem>();
+                linesByNumber[key] = line;
+                lines.Add(line);
+            }
+
+            // Only different spellings are kept; an identical number would repeat the same scan.
+            if (!line.Any(s => s.PhoneNumber == subscriber.PhoneNumber))
+            {
+                line.Add(subscriber);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Aynı hattın farklı yazımlarına ait iletişim haritalarını birleştirir
+    /// </summary>
+    private static Dictionary<string, (string TargetPhone, string TargetName, int Count)> MergeLineContacts(
+        List<SubscriberListItem> line,
+        Dictionary<string, Dictionary<string, (string TargetPhone, string TargetName, int Count)>> contactMaps)
+    {
+        var merged = new Dictionary<string, (string TargetPhone, string TargetName, int Count)>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in line)
+        {
+            if (!contactMaps.TryGetValue(entry.PhoneNumber, out var contactMap)) continue;
+
+            foreach (var kvp in contactMap)
+            {
+                if (!merged.TryGetValue(kvp.Key, out var existing))
+                {
+                    merged[kvp.Key] = kvp.Value;
+                    continue;
+                }
+
+                // Two spellings can return the same records, so the larger count is taken; a sum
+                // would count those records twice.
+                var bestName = existing.TargetName != "Kayıt Bulunamadı" ? existing.TargetName : kvp.Value.TargetName;
+                merged[kvp.Key] = (existing.TargetPhone, bestName, Math.Max(existing.Count, kvp.Value.Count));
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
